The procedure behind closure id 1 does not reliably force the solutions it computes. It forces whatever `defineVariable` hands back, after casting that to `Sexp`. If that is not the solutions value, they stay unforced. If it is a stream that is not a `Sexp`, the call dies on the cast.

All solutions of the m2766 run should be forced before m2760 is applied, whether the run gives one value, several or none. The m2772 binding, the arguments m2760 receives and the returned value should stay as they are. This matters because m2760 relies on finished solutions.

`DefineAndForceSolutions` does three jobs in its first statement: it runs the m2766 executor over the form bound to z12761, it binds the outcome to m2772, and it forces the solutions. The third job is the weak one. `forceAllSolutions` is not called on what `apply` returned. It is called on what `env.defineVariable` returned, and only after a cast to `Sexp`. So the forcing rests on two assumptions that have nothing to do with the executor: that defining a variable gives back the value just stored, and that this value is always a `Sexp`.

Neither assumption is stated anywhere near the statement. If `defineVariable` answers with something else, the name for example, the call forces that instead and the solutions silently stay pending. If it does answer with the stored value, the cast decides the outcome. The code treats results as `Flowable` in general, and the very word solutions suggests a stream is a normal answer here. Whether a stream also counts as a `Sexp` is something I still have to check in the runtime, but the method should not depend on it.

The cast is not needed for the work itself. The m2760 statement further down calls `forceAllSolutions` straight on the result of `apply`, with no cast, so an applied result already offers the method. The first statement needs the cast only because it goes through the return value of `defineVariable`. Holding the applied result in a `Flowable` local removes both assumptions together: the object I bind and the object I force are then the same by construction.

Take a run that gives a single `Sexp` value S, and suppose `defineVariable` returns the stored value. Today S passes the cast and is forced. With the local, S is bound to m2772 and then forced, so nothing differs. Now take a run that gives a stream of two solutions, A and B, whose type is not a `Sexp`. Today m2772 is bound, the cast throws an `InvalidCastException`, and m2760 is never reached. With the local, the stream is bound, A and B are forced, and the method goes on to m2760. And if `defineVariable` returned the symbol m2772, today the symbol would be forced and S left alone, whereas the local forces S.

I considered merely dropping the cast, or casting to `Flowable` instead. Either would deal with the type but would still trust the return value of `defineVariable`, which is the less visible half of the problem. I also considered forcing before defining. That would change what is bound if forcing throws partway, and nobody needs that difference, so I keep the present order: run, define, force, then m2760.

I put the executor call into a small method of its own, `ExecuteMatchedForm`. The define and force steps then read as one short sequence, and the reason for the `Flowable` type has a natural place to be written down. Its expression stays exactly as it is, including the null passed as the second argument and the list built from m2644, so lookups happen in the same order. m2760 still looks up m2772 and z12761 itself, and the method still returns the looked-up value of m2772. I do not substitute the local there, because a lookup may do more than hand back the stored object.

Some comments need to follow. The remark in case 1 of `apply` says that `DefineAndForceSolutions` reads z12761, and now the new method reads it as well. The opening description and the summary about ordering should also say that forcing covers a stream as much as a single value. An empty run deserves a thought: the empty stream is now forced like any other result and passed on. How m2760 copes with an argument list built from it is a separate matter that I leave alone.

A test should pin down the three shapes of result. With an executor giving one value, the returned value and the m2760 arguments should match today's. With one giving two lazy solutions, both should have been produced by the time m2760 is entered, and no cast error should appear. With one giving none, the forcing step itself should not throw. The program binds closure id 1 to m2766 through the unchanged constructor, so nothing on that side has to move.

@@ -3,8 +3,9 @@
  * into a frame stream and, when exp is the z12789 symbol, flat-maps the case body through call
  * instead of running it on the head frame. In case 1 the single argument must be an m2624 form
  * with exactly one operand, and label 1 binds the whole form to z12761 in each frame.
- * DefineAndForceSolutions then runs the m2766 executor over that form, stores the result as m2772,
- * and passes it with the form to m2760. Case 0 returns the value of m2644 for a bare z12809 form,
+ * ExecuteMatchedForm runs the m2766 executor over that form. DefineAndForceSolutions stores the
+ * result as m2772, forces all of its solutions whether it is a single value or a stream, and
+ * passes it with the form to m2760. Case 0 returns the value of m2644 for a bare z12809 form,
  * while cases 2 and 3 take no arguments and call bound procedures.
  */
 using System;
@@ -79,7 +80,7 @@
  /*End of 2*/
 case 1:{
 // Frames coming out of this match already carry z12761 bound to the matched form, which
-// DefineAndForceSolutions reads.
+// ExecuteMatchedForm reads to run m2766 and DefineAndForceSolutions reads to call m2760.
 intervalue=ExtractSingleArgument(args,env,globals);
 if(intervalue!=KStream.theEmptyStream)
  { if((object)exp!=(object)KnownSymbols.z12789) 
@@ -161,14 +162,28 @@
 }
 
 /// <summary>
-/// Order matters: m2772 is defined here and its solutions forced before the next statement looks it
-/// up, so swapping the two statements would break that lookup.
+/// Runs the m2766 executor over the form bound to z12761, with the value of m2644 as its only
+/// argument. The result is a Flowable and not necessarily a Sexp: it may be a single value, a
+/// stream of solutions or the empty stream. Nothing is forced here.
+/// </summary>
+public Flowable ExecuteMatchedForm(Environment env,Globals globals)
+{return MUtils.the_sexecuting(KnownSymbols.m2766,env.lookupVariable((Sexp)KnownSymbols.z12761)).apply(env.lookupVariable((Sexp)KnownSymbols.m2644).crossCons((Flowable)Compound.nil),(Flowable)null,globals);
+
+}
+
+/// <summary>
+/// Order matters: m2772 is defined and its solutions are forced before m2760 is applied, because
+/// that application looks m2772 up and relies on finished solutions.
 /// </summary>
 public Flowable DefineAndForceSolutions(Environment env,Globals globals)
-{((Sexp)env.defineVariable(KnownSymbols.m2772,MUtils.the_sexecuting(KnownSymbols.m2766,env.lookupVariable((Sexp)KnownSymbols.z12761)).apply(env.lookupVariable((Sexp)KnownSymbols.m2644).crossCons((Flowable)Compound.nil),(Flowable)null,globals))).forceAllSolutions();
-
-// Applies m2760 to the list (m2772's value, z12761's value) and forces its solutions; the result
-// is discarded, and m2772's value is returned instead.
+{Flowable solutions=ExecuteMatchedForm(env,globals);
+env.defineVariable(KnownSymbols.m2772,solutions);
+// Force the executor's own result, not whatever defineVariable returns, so that a stream of
+// solutions is forced just like a single value.
+solutions.forceAllSolutions();
+
+// Applies m2760 to the list (m2772's value, z12761's value) and forces its solutions; that result
+// is discarded, and m2772's value, already forced above, is returned instead.
 env.lookupVariable((Sexp)KnownSymbols.m2760).apply(env.lookupVariable((Sexp)KnownSymbols.m2772).crossCons(env.lookupVariable((Sexp)KnownSymbols.z12761).crossCons((Flowable)Compound.nil)),(Flowable)null,globals).forceAllSolutions();
 return env.lookupVariable((Sexp)KnownSymbols.m2772);
 
